When a REA import fails, the result carries only RestSharp's own error message. That text never includes what the server answered, and for a reply such as 201 or 204 there is normally no text at all, so the user cannot tell what to correct. A failed import should report the HTTP status and the server's explanation, kept to a reasonable length and never a raw HTML page. If the server sent no usable explanation, RestSharp's message should follow the status where there is one. Connection failures and unusable 200 replies should keep today's message, and what counts as a failure must not change.

ImportarREA posts the request and then tests for anything that is not a successful 200. In that branch it returns an ApiResp built from true and resp.ErrorMessage. That property belongs to the client library: it describes what RestSharp ran into, not what the server said. It suits a refused connection, but it is a poor account of an import the server received, examined and rejected. The explanation in such a case is in the reply body, and the present branch never looks at it.

The weakest case is the one the existing comment points out: 201 and 204 also land in this branch. Nothing went wrong from RestSharp's point of view, so ErrorMessage is normally null, and the caller gets an ApiResp marked with true and no text. The first argument probably means "this is an error", so the user would see a failure with no reason. I could start treating those statuses as success, but that alters the outcome of an import and not just its description, and a 204 has no ApiResp to hand back anyway. The condition therefore stays exactly as it is, and only the text improves.

The tempting shortcut is to return resp.Data whenever it is filled, since the server may send an ApiResp along with a 400. I don't trust that. A JSON error in some other shape could deserialize into an ApiResp with every member at its default, and a rejected import might then look like a good one. Whether Data is filled at all on an error status probably also depends on the RestSharp version. Keeping true as the first argument and copying the body as text avoids both risks. The cost is that a JSON body appears as raw JSON, which is less pretty but still tells the reader something.

The text has to separate two situations. With status 0 no HTTP reply arrived, and with status 200 the branch is only reached because RestSharp could not complete its work, probably while deserializing. In both, ErrorMessage is the best explanation there is, so it is returned untouched. For every other status the text starts with the numeric code and its name, followed by the body if it is usable. If it is not, ErrorMessage takes its place, and if that is empty too the status stands alone.

Take a 400 whose plain text body is "Falta el fichero". Today the result holds whatever RestSharp put in ErrorMessage, and the body is lost. Afterwards the message reads "HTTP 400 (BadRequest): Falta el fichero". Take a 201 with an empty body and a null ErrorMessage: today the message is null, and afterwards it is "HTTP 201 (Created)".

Bodies need some care because this text probably ends up in front of a user. An error page from a proxy or web server is of no use there, so a content type beginning with text/html is skipped, whatever its casing and even with a charset after it. A blank body counts as absent. Long bodies are cut at 500 characters and get three dots, so a trimmed body of exactly 500 characters passes whole and one of 501 becomes 503 characters long. The case-insensitive comparison needs StringComparison, hence the System import. The header comment and the comment above the condition both describe the failure result, so they have to follow the new behaviour.

Tests should pin the 400 with a text body, the 400 with an HTML body, the empty 201, and the 500 and 501 character lengths. They should also check that a transport failure still yields ErrorMessage unaltered, and that an ordinary 200 still returns resp.Data. One thing remains to be checked: any caller that compares the message with a fixed RestSharp text would notice the difference, though that seems unlikely for a text meant for people.

@@ -1,10 +1,11 @@
 /*
  * Repository for farms typed on the short DTO. It fetches one full FincasDto by farm id, lists
  * short records for a person code and posts a REA import request. The two lookups return null on
- * any non-200 reply, while the import turns a failure into an ApiResp instead.
+ * any non-200 reply, while the import turns a failure into an ApiResp that carries the reason.
  */
 using BelteFen;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -12,6 +13,9 @@
 {
     public class FincasRepository : Repository<FincasShortDto>, IFincasRepository
     {
+        // Longest piece of a reply body that is copied into the message of a failed import.
+        private const int MaxDetalleImportacion = 500;
+
         public FincasRepository(RestClient proxy)
             : base(proxy, "Fincas")
         {
@@ -46,6 +50,36 @@
             return resp.Data;
         }
 
+        // Without an HTTP reply (status 0), or when a 200 reply could not be used, the RestSharp
+        // message is the best explanation. Any other status is named, followed by the reply body.
+        private static string DescribirFalloImportacion(RestResponse resp)
+        {
+            if (resp.StatusCode == 0 || resp.StatusCode == HttpStatusCode.OK)
+            {
+                return resp.ErrorMessage;
+            }
+
+            var estado = $"HTTP {(int)resp.StatusCode} ({resp.StatusCode})";
+            var detalle = LeerDetalleImportacion(resp) ?? resp.ErrorMessage;
+            return string.IsNullOrEmpty(detalle) ? estado : $"{estado}: {detalle}";
+        }
+
+        // Returns null for a blank body and for an HTML page, which would not help the user.
+        private static string LeerDetalleImportacion(RestResponse resp)
+        {
+            var esHtml = resp.ContentType != null
+                && resp.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+            if (esHtml || string.IsNullOrWhiteSpace(resp.Content))
+            {
+                return null;
+            }
+
+            var texto = resp.Content.Trim();
+            return texto.Length <= MaxDetalleImportacion
+                ? texto
+                : texto.Substring(0, MaxDetalleImportacion) + "...";
+        }
+
         public ApiResp ImportarREA(ImportarFincasReaRequestDto request)
         {
             var req = new RestRequest(UrlPart + "/ImportarREA", method: Method.Post);
@@ -53,10 +87,10 @@
             var resp = proxy.Execute<ApiResp>(req);
             // IsSuccessful is false on transport failures and on any non-2xx status, and the extra
             // check also sends 201 or 204 to this branch. There the ApiResp is built from true and
-            // the RestSharp error message.
+            // a text that gives the HTTP status and the server's explanation when there is one.
             if (!resp.IsSuccessful || resp.StatusCode != HttpStatusCode.OK)
             {
-                return new ApiResp(true, resp.ErrorMessage);
+                return new ApiResp(true, DescribirFalloImportacion(resp));
             }
             return resp.Data;
         }
